Shells in flight advance only on fixed 60 Hz steps, and each one is drawn exactly where its last step left it. On a display that does not refresh at that rate, a shell holds still on some frames and jumps a whole step on others, so a fast shell visibly stutters.

Shells should appear to move evenly at any frame rate. Only what is drawn may change: flight paths, hit testing, impact points and the messages sent to other peers must stay exactly as they are. Being drawn up to one step late is acceptable.

`Update` adds the frame time to `Due`, spends it in steps of 1/60 s, and then puts the visual at `Position`. Whatever is left in `Due` after the loop carries over to the next call but has no influence on the picture. That remainder is exactly the time the simulation has not shown yet, and ignoring it causes the stutter. The registry passes in the unscaled frame time capped at 0.1 s, probably once per rendered frame, so the step rate and the frame rate rarely line up.

Take a fresh shell and a steady `dt` of 0.01. After four calls `Due` has gone 0.01, 0.02, 0.0133, 0.0233, with a step run on the second and the fourth. Today the drawn position, counted in steps, reads 0, 1, 1, 2: hold, jump, hold, jump. If I blend between the last two step positions by the share of a step left over, it reads 0, 0.2, 0.8, 1.4, which settles into an even 0.6 per frame. Low frame rates gain too. With `dt` at 0.04 the first call runs 2 steps and carries about 0.0067 s, so the shell is drawn at 1.4 instead of 2, and the next call puts it at 3.8 instead of 4.

The obvious alternative is to push the visual ahead from `Position` along `Velocity` by the leftover time. It would avoid any delay, but it would show the shell in places no contact sweep has covered yet, so a shell could poke through a wall for a frame before the impact is found. Running the simulation at the frame rate is worse: other peers replay a flight by its step count, and that only works while every step has the same length. Blending backwards stays on the segment just stepped and costs at most one step of delay, 1/60 s.

For that, each flight has to remember where its latest step began. `Update` already holds this in the local `before`, solely to hand it to `Contact`. I keep it on the flight as `Previous` and pass that to `Contact`, so the sweep gets the same start point as now and there is one record of it, not two. The position and velocity stepping, the step counter and the impact message are otherwise untouched.

Slots are reused, so `Launch` must set `Previous` together with `Position`. Without it, the frames before the first step of a new shell would blend from wherever the former shell in that slot last was. With both equal to the launch point, the shell simply waits at the muzzle until its first step has run, as it does today.

The leftover is not always below one step. `Due` may reach 0.25 s, while a flight gets 8 passes per call and shares 128 with the others. A full 0.25 s leaves about 7 steps' worth after 8 passes, so the blend share has to be limited to 1, which draws the shell at `Position` just as now. Replay steps spend no `Due`, so it can also pile up during catchup, but the visual is inactive until `Catchup` reaches zero and the same limit applies after that. A shell that hits something vanishes from a point slightly further back than before, which the explosion should probably cover.

A test should pin the 0.01 sequence above, the 0.04 case, and a flight with more than one step left in `Due`, which must be drawn exactly at `Position`. It should also relaunch into a used slot and expect the new shell at its own launch point before the first step. Finally, for the same sequence of `dt` values, `Steps`, `Position` and the impact message should match what they are today.

@@ -2,7 +2,8 @@
  * Simulates platform shells in a pool of 32 flight slots shared by all platforms, with at most 8
  * live per platform. Launch claims a free slot, skips event ids already seen, and rotates the
  * deterministic launch velocity by the platform's rotation. Update steps flights at a fixed 60 Hz
- * under a shared budget. Only the authority tests for hits and publishes Impact. Snapshot
+ * under a shared budget, and draws each shell between its last two steps so that it moves evenly at
+ * any frame rate. Only the authority tests for hits and publishes Impact. Snapshot
  * rebroadcasts live flights so other peers can replay the missed steps.
  */
 using System; using Il2CppSLZ.Marrow.Pool; using DalvoRo.Modules.Ballistics; using DalvoRo.Modules.Combat; using DalvoRo.Modules.Diagnostics; using UnityEngine;
@@ -15,9 +16,11 @@
     static readonly Flight[] Flights=new Flight[32];static readonly ulong[] Recent=new ulong[1024],Impacts=new ulong[1024];static readonly Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit> Hits=new(16);static int _recent,_impact;
     /// <summary>
     /// A null Platform marks a free slot. Catchup counts steps to replay unrendered and without hit
-    /// tests; Due is the accumulated real time.
+    /// tests; Due is the accumulated real time. Previous is where the latest step began: the
+    /// contact sweep starts there, and the visual is drawn between it and Position. Before the
+    /// first step both are the launch point.
     /// </summary>
-    sealed class Flight{internal GameObject Visual;internal PlatformInstance Platform;internal PlatformMessage Launch;internal System.Numerics.Vector3 Position,Velocity;internal int Steps,Catchup;internal float Due;internal PlatformAmmo Ammo;}
+    sealed class Flight{internal GameObject Visual;internal PlatformInstance Platform;internal PlatformMessage Launch;internal System.Numerics.Vector3 Previous,Position,Velocity;internal int Steps,Catchup;internal float Due;internal PlatformAmmo Ammo;}
     internal static bool HasCapacity{get{foreach(var f in Flights)if(f==null||f.Platform==null)return true;return false;}}
     internal static bool CanLaunch(PlatformInstance p) {int live=0;foreach(var f in Flights)if(f?.Platform==p)live++;return live<8&&HasCapacity;}
     /// <summary>
@@ -29,13 +32,21 @@
     /// Event 0 and repeated events are ignored, and the last free slot is taken. A flight joined
     /// mid-air (Steps &gt; 0) stays hidden until its catchup steps finish.
     /// </summary>
-    internal static void Launch(PlatformInstance platform,PlatformMessage m){if(Array.IndexOf(Recent,m.Event)>=0||m.Event==0)return;Flight slot=null;int live=0;foreach(var f in Flights){if(f?.Platform==platform)live++;if(f!=null&&f.Platform==null)slot=f;}if(slot==null||live>=8){PerformanceDiagnostics.Increment("platforms.projectile_budget");return;}Recent[_recent++%Recent.Length]=m.Event;slot.Platform=platform;slot.Launch=m;slot.Ammo=platform.Weapon.ammo[m.Index];slot.Position=new(m.X,m.Y,m.Z);var local=DeterministicTrajectory.Launch(slot.Ammo.charges[m.Charge],m.Azimuth,m.Elevation,m.Seed,slot.Ammo.dispersion);var direction=new Quaternion(m.QX,m.QY,m.QZ,m.QW)*new Vector3(local.X,local.Y,local.Z);slot.Velocity=new(direction.x,direction.y,direction.z);slot.Steps=0;slot.Catchup=m.Steps;slot.Due=0;slot.Visual.transform.position=new Vector3(m.X,m.Y,m.Z);slot.Visual.transform.localScale=Vector3.one*slot.Ammo.diameter;slot.Visual.SetActive(m.Steps==0);PerformanceDiagnostics.Increment("platforms.fired");}
+    internal static void Launch(PlatformInstance platform,PlatformMessage m){if(Array.IndexOf(Recent,m.Event)>=0||m.Event==0)return;Flight slot=null;int live=0;foreach(var f in Flights){if(f?.Platform==platform)live++;if(f!=null&&f.Platform==null)slot=f;}if(slot==null||live>=8){PerformanceDiagnostics.Increment("platforms.projectile_budget");return;}Recent[_recent++%Recent.Length]=m.Event;slot.Platform=platform;slot.Launch=m;slot.Ammo=platform.Weapon.ammo[m.Index];slot.Position=new(m.X,m.Y,m.Z);slot.Previous=slot.Position;var local=DeterministicTrajectory.Launch(slot.Ammo.charges[m.Charge],m.Azimuth,m.Elevation,m.Seed,slot.Ammo.dispersion);var direction=new Quaternion(m.QX,m.QY,m.QZ,m.QW)*new Vector3(local.X,local.Y,local.Z);slot.Velocity=new(direction.x,direction.y,direction.z);slot.Steps=0;slot.Catchup=m.Steps;slot.Due=0;slot.Visual.transform.position=new Vector3(m.X,m.Y,m.Z);slot.Visual.transform.localScale=Vector3.one*slot.Ammo.diameter;slot.Visual.SetActive(m.Steps==0);PerformanceDiagnostics.Increment("platforms.fired");}
     /// <summary>
     /// Due is capped at 0.25 s, at most 15 real-time steps. Each flight gets 8 steps per call, out
-    /// of 128 total. Example: dt 0.04 gives 2 steps and carries about 0.0067 s. Replay steps use no
-    /// Due. 7200 steps, 120 s, retire a flight.
+    /// of 128 total. Example: dt 0.04 gives 2 steps and carries about 0.0067 s, which draws the
+    /// shell 0.4 of the way along the second step. Replay steps use no Due. 7200 steps, 120 s,
+    /// retire a flight.
     /// </summary>
-    internal static void Update(float dt){int work=128;foreach(var f in Flights){if(f?.Platform==null)continue;f.Due=Math.Min(.25f,f.Due+dt);int passes=8;while(work>0&&passes-->0&&(f.Catchup>0||f.Due>=1f/60f)){work--;bool replay=f.Catchup>0;if(replay)f.Catchup--;else f.Due-=1f/60f;var before=f.Position;DeterministicTrajectory.Step(ref f.Position,ref f.Velocity,f.Ammo.drag,9.81f);f.Steps++;if(!replay&&f.Platform.IsAuthority&&Contact(f,before,out var point)){var m=f.Platform.Message(PlatformOp.Impact);var l=f.Launch;m.Event=l.Event;m.Shot=l.Shot;m.Index=l.Index;m.Charge=l.Charge;m.Seed=l.Seed;m.X=point.x;m.Y=point.y;m.Z=point.z;var p=f.Platform;Impact(p,m);PlatformNetwork.Publish(p,m);break;}if(f.Steps>=7200){Retire(f);break;}}if(f.Platform!=null&&f.Visual){f.Visual.SetActive(f.Catchup==0);f.Visual.transform.position=new Vector3(f.Position.X,f.Position.Y,f.Position.Z);}}if(work==0)PerformanceDiagnostics.Increment("platforms.flight_step_budget");}
+    internal static void Update(float dt){int work=128;foreach(var f in Flights){if(f?.Platform==null)continue;f.Due=Math.Min(.25f,f.Due+dt);int passes=8;while(work>0&&passes-->0&&(f.Catchup>0||f.Due>=1f/60f)){work--;bool replay=f.Catchup>0;if(replay)f.Catchup--;else f.Due-=1f/60f;f.Previous=f.Position;DeterministicTrajectory.Step(ref f.Position,ref f.Velocity,f.Ammo.drag,9.81f);f.Steps++;if(!replay&&f.Platform.IsAuthority&&Contact(f,f.Previous,out var point)){var m=f.Platform.Message(PlatformOp.Impact);var l=f.Launch;m.Event=l.Event;m.Shot=l.Shot;m.Index=l.Index;m.Charge=l.Charge;m.Seed=l.Seed;m.X=point.x;m.Y=point.y;m.Z=point.z;var p=f.Platform;Impact(p,m);PlatformNetwork.Publish(p,m);break;}if(f.Steps>=7200){Retire(f);break;}}if(f.Platform!=null&&f.Visual){f.Visual.SetActive(f.Catchup==0);Draw(f);}}if(work==0)PerformanceDiagnostics.Increment("platforms.flight_step_budget");}
+    /// <summary>
+    /// Places the visual between Previous and Position by the share of a step left in Due. It
+    /// trails the simulation by at most one step, 1/60 s, and never runs ahead of the contact
+    /// sweep. When passes or budget ran out, Due still holds a step or more and the shell is drawn
+    /// at Position.
+    /// </summary>
+    static void Draw(Flight f){var shown=System.Numerics.Vector3.Lerp(f.Previous,f.Position,Math.Min(1f,f.Due*60f));f.Visual.transform.position=new Vector3(shown.X,shown.Y,shown.Z);}
     /// <summary>
     /// Sweeps the shell's sphere along the last step, ignoring triggers and the platform's own
     /// hierarchy, and keeps the nearest hit. Zero movement returns false, and the used buffer
